An activated checkpoint plays its effects at a speed that depends on how often the game updates. The light swing and the particles advance once per update however much time has passed, and the base animation loses time on every frame change, so even at 60 updates a second it runs slower than its 72 ms frames. Make all three follow elapsed game time, keeping today's 60 Hz pace for the swing and the particles. Uneven or very long updates must not trap the swing at one end or push it past its usual range, and an update covering no time should advance nothing.

The active branch mixes two clocks. The light swing moves lightScaleY by a flat 0.01 on each call, and the particle roll happens once per call, so both count updates. The base animation adds elapsed milliseconds to Timer, so it is meant to count time. At any rate other than the one the numbers were tuned for, the three drift apart, and the swing and particles speed up or slow down with the machine.

The animation is also wrong at 60 updates a second. ElapsedGameTime.Milliseconds is the whole-number component, so a 16.6667 ms update contributes 16. Timer reads 16, 32, 48, 64, 80, passes 71 on the fifth update and is set to 0. That is about 83 ms of real time per frame, not 72, and the loss repeats at every frame because both the fraction and the overshoot are thrown away. At 144 updates a second each call counts as 6, so it takes twelve calls, again about 83 ms.

For Timer I want to carry both losses. I don't want to add a fractional value to it directly, because it is not declared in this code and may well be an integer. Keeping the sub-millisecond remainder separately and feeding Timer whole milliseconds works with either kind of number. Subtracting 72 rather than zeroing keeps the overshoot, and a loop lets one long update advance several frames. With 16.6667 ms updates the fifth call brings Timer to 83, advances the frame and leaves 11; the next changes then fall on the ninth and thirteenth calls, which averages out at 72 ms.

For the swing and the particles I take one sixtieth of a second as the reference, since the 0.01 step and the 4 in 10 chance are probably tuned at the framework's default rate. The swing step becomes 0.01 scaled by elapsed time over that reference. At 60 Hz that is still 0.01 to within rounding; at 30 Hz it is 0.02, so the value covers about 0.6 per second in both cases, where today the 30 Hz run covers only 0.3.

Scaling the step alone would introduce a fault at the turning points. The present test reverses direction whenever the value is beyond 0.5 on either side, whichever way it is heading. That holds while every step is the same size, but suppose a long update leaves the value at 0.51 and the next lasts 7 ms: it comes back only about 0.004, is still above 0.5, and would be sent upwards again. So the reversal has to depend on direction, firing above 0.5 only while rising and below -0.5 only while falling.

A hitch needs its own care. Half a second gives a step of 0.3, which could take the value to nearly 0.8. Clamping to 0.51 either way holds the range it reaches today, and at the usual rate the clamp trims nothing beyond rounding. I prefer that to turning at exactly 0.5, which would slightly shrink the normal swing.

Particles are discrete, so I bank elapsed time and make one roll per reference interval, keeping the 4 in 10 chance and the spawn offsets. Scaling the probability instead would cap out at one particle per call on slow updates. At 30 Hz this averages two rolls per call, or about 24 particles a second, as at 60 Hz; today it is about 12. The depth is still chosen before the rolls, so particles born in the same long update share it, which I accept. A half-second update makes around thirty rolls, a small burst that I don't think warrants a limit.

Lighting checks state == 1, and nothing here touches state, so activation is unaffected. Tests should drive an already active checkpoint for the same total time at 30, 60 and 144 Hz and expect matching frame counts. They should also feed uneven steps near 0.5 and check that the swing heads back, confirm that a 500 ms update stays within 0.51, and confirm that a zero-length update moves nothing and emits nothing.

@@ -23,6 +23,12 @@
         /// </summary>
         public float lightScaleY;
         public bool lightScalingUp;
+        // Length of one 60 Hz update, the pace the light swing and particles are tuned for.
+        private const double EffectTickMs = 1000.0 / 60.0;
+        // The fraction of a millisecond not yet added to Timer.
+        private double leftoverMs;
+        // Elapsed milliseconds not yet spent on particle rolls.
+        private double particleTime;
 
         public CheckPoint(Vector2 position)
         {
@@ -84,17 +90,21 @@
             }
             else
             {
+                double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+                // 0.01 for every 60th of a second that has passed.
+                float lightStep = (float)(0.01 * elapsedMs / EffectTickMs);
                 if (lightScalingUp)
                 {
-                    lightScaleY += 0.01f;
+                    lightScaleY += lightStep;
                 }
                 else
                 {
-                    lightScaleY -= 0.01f;
+                    lightScaleY -= lightStep;
                 }
-                // The direction flips once the value passes 0.5 either way, so with 0.01 steps it
-                // swings from about -0.51 to 0.51 and back.
-                if (lightScaleY > 0.5f || lightScaleY < -0.5f)
+                lightScaleY = MathHelper.Clamp(lightScaleY, -0.51f, 0.51f);
+                // The direction flips only when the value passes 0.5 while still moving outwards,
+                // so a short step after a long one cannot turn it back at the end of the swing.
+                if ((lightScalingUp && lightScaleY > 0.5f) || (!lightScalingUp && lightScaleY < -0.5f))
                 {
                     if (lightScalingUp)
                     {
@@ -106,12 +116,16 @@
                     }
                 }
 
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                // Advances through 7 frames about every 72 ms, wrapping from 6 back to 0; any time
-                // past the threshold is dropped.
-                if (Timer > 71)
+                // Timer takes whole milliseconds; the fraction is kept for the next update.
+                leftoverMs += elapsedMs;
+                int wholeMs = (int)leftoverMs;
+                leftoverMs -= wholeMs;
+                Timer += wholeMs;
+                // Advances through 7 frames, one every 72 ms, wrapping from 6 back to 0; any time
+                // past the threshold counts towards the next frame.
+                while (Timer > 71)
                 {
-                    Timer = 0;
+                    Timer -= 72;
                     Frame++;
                     if (Frame > 6)
                     {
@@ -129,12 +143,17 @@
                 {
                     particleDepth = (float)Game1.RandomNumber.Next(50, 80) + 0.452f;
                 }
-                // Next(10) is above 5 only for 6 through 9, a 4 in 10 chance per update.
-                if (Game1.RandomNumber.Next(10) > 5)
+                particleTime += elapsedMs;
+                while (particleTime >= EffectTickMs)
                 {
-                    // The X offset is -23 plus 16 to 87, so particles start anywhere from 7 left
-                    // of Position to 64 right of it.
-                    Game1.particles.Add(new Particle(this.Position+ new Vector2(-23, -4) + new Vector2(Game1.RandomNumber.Next(16, 88), 0), new Vector2(0, -1), 1, 1, Game1.RandomNumber.Next(222, 255), new Microsoft.Xna.Framework.Color(255, 255, 255), 1, "square2", particleDepth, 3));
+                    particleTime -= EffectTickMs;
+                    // Next(10) is above 5 only for 6 through 9, a 4 in 10 chance per 60th of a second.
+                    if (Game1.RandomNumber.Next(10) > 5)
+                    {
+                        // The X offset is -23 plus 16 to 87, so particles start anywhere from 7 left
+                        // of Position to 64 right of it.
+                        Game1.particles.Add(new Particle(this.Position+ new Vector2(-23, -4) + new Vector2(Game1.RandomNumber.Next(16, 88), 0), new Vector2(0, -1), 1, 1, Game1.RandomNumber.Next(222, 255), new Microsoft.Xna.Framework.Color(255, 255, 255), 1, "square2", particleDepth, 3));
+                    }
                 }
             }
         }
